CorrectSerialization loses or rejects List field values that are perfectly good tables. If the outer array comes back from remoting as a plain object[] holding the rows, the whole value is set to null without a word. If the list really has one row of plain values, the call fails with an InvalidCastException. Both shapes should survive: the rows should come back as an object[][], and a genuine one-row list should stay one row. Single rows that wrap the real rows must still be unwrapped, and values that hold no rows must still be cleared.

CorrectSerialization repairs List values whose jagged arrays change shape on the way through remoting. It recognises exactly one runtime type: the value's GetType() has to equal that of an object[][]. Everything else falls to the branch that assigns null. When there is exactly one row, which the code detects as an upper bound of 0, it takes that row for a wrapper and casts every item in it to object[].

Both decisions are stricter than the data needs. An object[] whose items are all object[] holds the same table as an object[][]; only the runtime type of the outer array differs. The type comparison turns it away all the same, and the data is gone with no sign to the caller. The single-row cast assumes that one row always means a wrapper, so a list that simply has one row of numbers or strings cannot get through at all.

For the first shape I want to rebuild the outer array before the existing type check rather than loosen the check itself. The correction works on an object[][], and an object[] cannot be cast to that even when each item is a row, so a new outer array is needed in any case. Doing it first means a rebuilt value runs through the same single-row handling as any other. RestoreRows does this and returns null when the items are not all rows, which leads straight into the clearing branch that already exists.

For the second shape the condition on the single row gets a further test: unwrap only if the row holds nothing but rows. Catching the InvalidCastException would also keep the value, but it would use an exception to tell apart two ordinary shapes. HoldsOnlyRows asks the question directly. It lets null items pass, because casting null to object[] succeeds today and a wrapper with a missing row should go on being unwrapped.

Take an object[] with the two items { 1, "a" } and { 2, "b" }, each an object[]. Under the present lines its type is object[] and not object[][], so the value becomes null. Under the new lines it becomes an object[][] with those same two row instances in the same order. Now take an object[][] whose only row is { 1, "a" }. At present the cast of the boxed 1 throws; afterwards HoldsOnlyRows returns false at that item and the value stays as it is, one row with two cells.

The two rules also have to work together. An object[] with the single item { 1, "a" } is rebuilt into a one-row object[][] and then left alone, so it does not swap a silent null for an exception. An object[] whose single item is itself an array of rows is rebuilt and then unwrapped, which is the wrapped case in its loosely typed form. One ambiguity remains: a true one-row list in which every cell is an array looks the same as a wrapper. I keep unwrapping it, since that is what the method does now, and I say so in the documentation comment.

I keep the acceptance narrow. The outer type must be exactly object[], so a string[] or a string[][] is still cleared. RestoreRows also gives up on an empty array and on any item that is null or not an array, so a flat object[] such as { 1, 2 } still ends as null. Being strict about null there matters: an object[] holding only null would otherwise become a one-row table with no row in it, and the single-row test would fail on it with a NullReferenceException. A row that mixes arrays and plain values is treated as a real row and kept, where the cast throws today.

Some comments need to follow the behaviour. The one in the copy loop warns that the cast throws for items that are not object[], which can no longer happen there, and the one on the clearing branch should mention values that cannot be read as rows. The method keeps its name, its empty parameter list and its void return, and the class gets no new state, so its serialized form is unaffected. The test code creates this entity with its parameterless constructor, and that goes on working.

Tests should pin down the two shapes from the example, including that the rebuilt value really has the type object[][] and not merely equal contents. Beside them belong the cases that must not move: a wrapper of several rows is still unwrapped, a wrapper with a null item still yields a null row, and a null value, an empty object[] and a flat object[] all end as null. A loosely typed single row of plain values deserves its own test, because it depends on both rules at once.

@@ -20,6 +20,10 @@
         /// dimension arrays during remoting.
         /// Applicable only for list type. Other types do not use 
         /// the arrays.
+        /// A list whose outer array arrives as a plain object[] of rows
+        /// is turned back into an object[][]. A single row is unwrapped
+        /// only when all its items are rows themselves; a single row
+        /// holding plain values is kept as a list with one row.
         /// </summary>
         public void CorrectSerialization()
         {
@@ -38,6 +42,13 @@
                     // Only List fields are touched. Values of other types are left as they are.
                     if (eachProcessField.Field.Type == Enumerations.eProcessDataType.List)
                     {
+                        // the outer array may have lost its row type; rebuild it first, so
+                        // that the rows are corrected like those of any other list.
+                        if (eachProcessField.Field.Value != null && eachProcessField.Field.Value.GetType() == typeof(object[]))
+                        {
+                            eachProcessField.Field.Value = RestoreRows((object[])eachProcessField.Field.Value);
+                        }
+
                         // only a non-null value that is a jagged array is corrected;
                         // any other value is reset.
                         if (eachProcessField.Field.Value != null && eachProcessField.Field.Value.GetType() == (new object[1][]).GetType())
@@ -50,7 +61,8 @@
                                 // Outer arrays with two or more rows are kept unchanged.
                                 rowCount = origField.GetUpperBound(0);
 
-                                if (rowCount == 0)
+                                // A single row with plain values is a real row and is kept.
+                                if (rowCount == 0 && HoldsOnlyRows(origField[0]))
                                 {
                                     // the given array is a single dimension array.
 
@@ -63,9 +75,9 @@
                                     // copy the data into the new multi dimension array.
                                     for (int colIndex = 0; colIndex < colCount; colIndex++)
                                     {
-                                        // Each item of the single row must be an object[], or the
-                                        // cast throws. Example: [[a, b, c]] becomes [a, b, c],
-                                        // where a, b and c are each object[].
+                                        // Each item of the single row is an object[] or null here,
+                                        // so the cast is safe. Example: [[a, b, c]] becomes
+                                        // [a, b, c], where a, b and c are each object[].
                                         newField[colIndex] = (object[])origField[0][colIndex];
                                     }
 
@@ -76,12 +88,50 @@
                         }
                         else
                         {
-                            // A List value that is null, or not an object[][], is cleared.
+                            // A List value that is null, or cannot be read as rows, is cleared.
                             eachProcessField.Field.Value = null;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the jagged array from an array whose items are all rows.
+        /// Returns null if there are no items or any item is not a row.
+        /// </summary>
+        private static object[][] RestoreRows(object[] items)
+        {
+            if (items.Length == 0)
+            {
+                return null;
+            }
+
+            object[][] rows = new object[items.Length][];
+            for (int rowIndex = 0; rowIndex < items.Length; rowIndex++)
+            {
+                rows[rowIndex] = items[rowIndex] as object[];
+                if (rows[rowIndex] == null)
+                {
+                    return null;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether every item is a row. A null item counts as a missing row.
+        /// </summary>
+        private static bool HoldsOnlyRows(object[] items)
+        {
+            foreach (object item in items)
+            {
+                if (item != null && !(item is object[]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
